GenerateArticleToArticleAssociation can return candidate links with nonsensical scores. Each link's score is the row's node count times the caller's score weight, and when that product is too large for an int it silently wraps. The strongest associations can then come back negative, or lower than much weaker ones, so anything that ranks or filters on the score is misled.

An out-of-range result should be held at the nearest int limit instead, for negative weights as well. Scores that fit today must stay exactly as they are, and the comments should state the limit.

The score of a generated link is a single expression, the row's node_count multiplied by the score argument. Both operands are ints, so C# does the multiplication in 32 bits, and in the default unchecked context an overflow raises nothing and simply drops the high bits. The project probably compiles with that default; if it turned overflow checking on, the same input would throw halfway through the reader loop instead. Either way the caller does not get a usable score for a row whose product is too large.

What makes this worth fixing is the direction of the error. Only the largest products overflow, so the damage lands on exactly the associations that should rank highest. With node_count 50000 and a score argument of 50000, the true product is 2,500,000,000, and the present line stores -1,794,967,296. With node_count 100000 and the same weight, the product is 5,000,000,000 and the stored value is 705,032,704, which looks plausible and is still wrong. A negative score might at least be noticed; a believable positive one probably would not be.

I want the multiplication done in a long and the result brought back to an int afterwards. A long holds the product of any two ints, including int.MinValue times itself, so the intermediate step cannot overflow. If the product is above int.MaxValue the score becomes int.MaxValue, if it is below int.MinValue the score becomes int.MinValue, and otherwise the cast back to int loses nothing. Both rows above then get 2,147,483,647.

One alternative is a checked multiplication, which would turn the silent error into an OverflowException. That is honest, but one extreme row would cost the caller the whole collection, including every link whose score is fine. Another is to widen Score itself to a long. That reaches well past this method, because the entity and probably the stored score are 32-bit, and a wider property would only push the same overflow to the point where a link is saved. Holding the value at the limit keeps the current type and still says the true thing about such a link, that it is as strong as a score can be.

The cost is that ordering is lost among links that all pass the limit: the 50000 and 100000 rows end up tied, although one has twice the nodes. I accept that. An int cannot tell them apart at this weight, and a tie at the top is far less misleading than one of them falling below zero. A caller who needs finer ranking there can pass a smaller weight, since the weight is entirely its own choice.

The lower limit matters as well, because nothing in the method restricts the sign of the score argument. A weight of -50000 against node_count 50000 gives -2,500,000,000, which today wraps to the positive 1,794,967,296, turning a strong penalty into a high score. Handling only the upper side would leave that half of the same fault in place, so both limits go into the one small private helper that does the arithmetic. It takes two ints and needs no instance state, so it can be static.

Ordinary inputs must not move. The example already in the comment, node_count 4 with a score argument of 5, still gives 20, and a weight of 0 still gives 0 for every link. The parameters sent to the procedure and the order in which links are added are untouched too. Three comments do need attention: the class overview, the method summary and the worked example by the score all describe the weighting, and each should now mention that the result is limited, so that a reader who meets 2,147,483,647 knows where it comes from.

A test should feed the method rows through a stubbed reader, or reach the arithmetic in whatever way the project's tests allow, and pin down the 4 by 5 case, a zero weight, 50000 by 50000 at the upper limit and 50000 by -50000 at the lower one. The boundary deserves a case of its own: node_count 2147483647 with a weight of 1 must come through unchanged, while the same count with a weight of 2 must stop at that same value instead of wrapping to -2.

@@ -2,7 +2,8 @@
  * Stores and builds automatic links between content items. Each link records a content item, an
  * associated item, the site and type of each, and a score. BaseDao uses the procedure names and
  * mapping here for single-row operations. GenerateArticleToArticleAssociation turns a procedure's
- * node counts into candidate article links without saving them, and GetContentToContentAuto
+ * node counts into candidate article links without saving them, holding each weighted score
+ * within the range of an int, and GetContentToContentAuto
  * fetches one existing link. The two delete methods clear links either by content item or by site,
  * and the class is marked for interception by CachingInterceptor.
  */
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Only articleId and targetedArticleTypeId reach the procedure; score is a weight applied
-        /// in code. Each returned row becomes one unsaved link whose ContentId is the source
+        /// in code. A weighted score beyond the range of an int is held at the nearest int limit
+        /// rather than wrapping round.
+        /// Each returned row becomes one unsaved link whose ContentId is the source
         /// article. Types, sites and the remaining fields stay at their default values, and an
         /// empty result gives an empty collection.
         /// </summary>
@@ -112,8 +115,10 @@
                     article.AssociatedContentId = reader.GetInt32("associated_content_id");
                     // Weighted score example: a row with node_count 4 and a score argument of 5
                     // gives Score 20, and a score argument of 0 makes every generated link score
-                    // 0.
-                    article.Score = reader.GetInt32("node_count") * score;
+                    // 0. A row with node_count 50000 and a score argument of 50000 multiplies to
+                    // 2,500,000,000, which is more than an int can hold, so its Score is
+                    // int.MaxValue.
+                    article.Score = GetWeightedScore(reader.GetInt32("node_count"), score);
 
                     contentToContentAutoList.Add(article);
                 }
@@ -192,5 +197,28 @@
             database.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Multiplies a row's node count by the caller's weight. The product is worked out as a
+        /// long, which holds the product of any two ints, and is then held at whichever int limit
+        /// it passes, so a strong link never wraps round to a low or negative score.
+        /// </summary>
+        private static int GetWeightedScore(int nodeCount, int weight)
+        {
+            long weightedScore = (long)nodeCount * weight;
+
+            if (weightedScore > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A negative weight can pass the lower limit in the same way.
+            if (weightedScore < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)weightedScore;
+        }
+
     }
 }
